Pressing OK in the converter format dialog with no format selected closes the dialog as if it had been cancelled, and the caller gets nothing back. OK should complete the dialog only once a format is chosen. Until then the dialog should stay open and direct the user to the format list.

BtnOkClick sets DialogResult to true before it looks at CbFormat.SelectedItem. The null check that follows only decides whether ConverterFormat is stored; Close runs either way. Execute then sees a true DialogResult and returns the selected item cast to IConverterPlugin, which is null. So an accepted dialog and a dismissed one look the same to the caller, and the user is never told that the choice is missing. ChromatogramsPanel, DialogWindow and ConvertionManager all take the result of Execute directly, and they probably read null as "the user backed out".

I want the check to come first in the handler. With nothing selected it puts keyboard focus on CbFormat and returns, leaving DialogResult unset so the window stays up. With a plugin selected it stores the Id, sets DialogResult and closes. Handling this in Execute, by showing the dialog again when the selection is null, would make the window vanish and reappear for no good reason. A message box would need a new user-visible text, and moving focus to the control that needs an answer is enough for such a small dialog. Setting DialogResult on a modal window already starts closing it, so it should only happen once the answer is known to be good.

Take SelectedItem as null. Today OK gives DialogResult true, ConverterFormat untouched and null from Execute. Afterwards OK leaves DialogResult unset, ConverterFormat still untouched and the dialog open. Take a selected plugin with Id A: before and after, ConverterFormat becomes A and Execute returns that plugin. The only difference is that the Id is now stored before the window starts to close.

If the list is empty, OK can never succeed, and the user has to close the window, which still gives null from Execute. That is the honest result when there is nothing to pick. The comment in Execute says DialogResult is true only when BtnOkClick ran, which is no longer precise enough, so it has to mention the selection too. A test should pin down that OK without a selection keeps the window open and the setting unchanged, that OK with one returns that plugin, and that dismissing the window returns null.

@@ -23,8 +23,8 @@
             var dlg = new DialogCheckFormat { Topmost = true };
                     
             dlg.ShowDialog();
-            // DialogResult is true only when BtnOkClick ran; closing the window any other way
-            // makes Execute return null.
+            // DialogResult is true only when BtnOkClick ran with a plugin selected; closing the
+            // window any other way makes Execute return null.
             if (dlg.DialogResult == true)
             {
                 return dlg.CbFormat.SelectedItem as IConverterPlugin;
@@ -40,16 +40,17 @@
 
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-
             var format = CbFormat.SelectedItem as IConverterPlugin;
-            if (format != null)
+            if (format == null)
             {
-                // The Id is stored only when a plugin is selected; OK with no selection still
-                // returns true, and Execute then yields null.
-                Settings.Default.ConverterFormat = format.Id;
+                // OK without a plugin is not an answer: keep the dialog open and lead the user
+                // to the list, so that it cannot be mistaken for a cancel.
+                CbFormat.Focus();
+                return;
             }
 
+            Settings.Default.ConverterFormat = format.Id;
+            DialogResult = true;
             Close();
         }
 
